When a verification pass over a port's images fails, all we get back is a single false. Nothing says which images differ from what the device holds, because checking stops at the first failure. A retry therefore has to upload every image again, and the user cannot be told what went wrong. I want a way to check every image and keep the list of those that failed. I also want to narrow the port's image list to just those images, so a retry re-sends only what is actually out of date.

Today CompareImages folds every image into one boolean with `&&`. Once an image's Compare returns false, the short-circuit means Compare is never called on the rest. The method then returns false and throws away which image failed. The caller holding this ImagesForPort learns that something is wrong but not what. The only recovery this class supports is re-uploading the whole Images list.

Take Images as [A, B, C], where A matches and B and C do not. Today Compare runs on A (true) and on B (false). C is never compared, and the result is false. Even a caller that wanted more detail has nothing to read back. B and C get re-sent together with A, which did not need it.

I want two things. First, a full check that calls Compare on every image, records each failing one, and returns true only when none failed. Second, a way to narrow Images to those recorded failures before a retry. With the same [A, B, C], the full check calls Compare three times, records [B, C] and returns false. Narrowing then leaves Images as [B, C] in their existing order. Any later SortUploadSequence or upload works on that shorter list.

I could make CompareImages itself check everything, since the doc comment already calls out the short-circuit. I prefer not to. Compare is probably not free, since it likely reads something back from the device. Existing callers rely on CompareImages stopping early, and the comment documents that on purpose. So CompareImages keeps its contract: it still stops calling Compare after the first failure, still returns true for an empty list, and still returns false only when an image fails. I rewrite it as an early-return loop, which behaves the same, and have it record the one failure it found. The full check lives in a separate method, so callers choose the cost.

The recorded failures go in a private list, exposed as a read-only property. Callers can inspect the list but cannot edit it out of step with Images. Each comparison clears the list first, so the property always reflects the latest comparison and never a blend of two.

Narrowing carries a trap. If no full comparison has run, the failure list is empty or holds only the single image CompareImages stopped at. Filtering Images by it would silently drop images that were never checked. I track whether the latest comparison was a full one. The full check sets the flag and CompareImages clears it. The narrowing method returns false and leaves Images untouched unless the flag is set; otherwise it filters and returns true. I return a bool rather than throw because the rest of the class never throws. A false answer fits its style better.

The filter is `Images.Where(x => mismatchedImages.Contains(x)).ToList()`. It keeps the order of Images and, like SortUploadSequence, replaces the list object. Because it walks the current Images, an image removed after the comparison cannot come back. Contains probably uses reference equality on DordefenEmbeddedImage. That is exactly what I want, since the recorded entries are the same objects taken from Images.

The two removal methods also have to keep the failure list consistent. RemoveUnusedImagesForQ1000 already gathers its matches and removes them in a second loop, so that loop drops each one from the failure list as well. RemoveBluetoothImageForLittleFoot removes its first Bluetooth image and breaks, and it now drops that same object from the failure list before the break. The failure list is not what Images is iterating, so changing it inside the loop does not break iteration. Without this, MismatchedImages could report images this port will never upload. The file header describes what the methods do to Images, so it has to mention the recording and the narrowing too.

Edge cases. An empty Images gives a full check that returns true with nothing recorded. Narrowing after that yields an empty list and returns true, which is correct because there is nothing to retry. If every image matches, narrowing also empties Images. A caller should treat a true full check as done rather than narrow, but the result is still sound. If Images is replaced wholesale through its public setter, stale failures are filtered out by the Where. The flag stays set, though, so narrowing would drop the new images. I note that the comparison should be rerun after such a swap.

UploadImagesInReverseOrder and UpdateSku elsewhere in the program take an ImagesForPort and keep working as before. Nothing they read changes shape, and Images is still a List. UpdateNCUSRelated and SortUploadSequence need no change: they work on whatever Images holds, narrowed or not.

Tests should pin down several things. CompareImages still stops calling Compare after the first failure and records only that image. The full check calls Compare on every image and records the failures in list order. Narrowing refuses, leaving Images unchanged, when only CompareImages ran. After a full check with [A, B, C] and failures B and C, narrowing leaves [B, C]. An image removed by either removal method disappears from MismatchedImages.

@@ -1,7 +1,8 @@
 /*
  * Groups a device parameter, a serial port and its embedded images with a download-done flag. Its
- * methods work on the Images list in place: ordering it for upload, checking each image, dropping
- * image types for certain device kinds, and copying target versions from a display model.
+ * methods work on the Images list in place: ordering it for upload, checking each image and
+ * recording the ones that fail, narrowing the list to those failures for a retry, dropping image
+ * types for certain device kinds, and copying target versions from a display model.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
         public List<DordefenEmbeddedImage> Images { get; set; }
         public bool DownloadCompleted { get; set; }
 
+        private readonly List<DordefenEmbeddedImage> mismatchedImages = new List<DordefenEmbeddedImage>();
+        private bool allImagesCompared;
+
+        /// <summary>
+        /// Images that failed Compare in the latest comparison, in Images order at that time.
+        /// </summary>
+        public IReadOnlyList<DordefenEmbeddedImage> MismatchedImages
+        {
+            get { return mismatchedImages; }
+        }
+
         /// <summary>
         /// OrderBy is stable, so images with equal UploadSequence keep their relative order; the
         /// result replaces the list object.
@@ -26,17 +38,54 @@
             Images = Images.OrderBy(x => x.UploadSequence).ToList();
         }
         /// <summary>
-        /// Because &amp;&amp; short-circuits, Compare is no longer called once one image fails; an
-        /// empty list returns true.
+        /// Compare is no longer called once one image fails; an empty list returns true. Only that
+        /// first failing image is recorded in MismatchedImages.
         /// </summary>
         public bool CompareImages()
         {
-            bool imageAllMatched = true;
+            mismatchedImages.Clear();
+            allImagesCompared = false;
             foreach (var image in Images)
             {
-                imageAllMatched = imageAllMatched && image.Compare();
+                if (!image.Compare())
+                {
+                    mismatchedImages.Add(image);
+                    return false;
+                }
             }
-            return imageAllMatched;
+            return true;
+        }
+        /// <summary>
+        /// Calls Compare on every image, even after a failure, and records each failing image in
+        /// MismatchedImages. Returns true only when nothing failed; an empty list returns true.
+        /// </summary>
+        public bool CompareAllImages()
+        {
+            mismatchedImages.Clear();
+            foreach (var image in Images)
+            {
+                if (!image.Compare())
+                {
+                    mismatchedImages.Add(image);
+                }
+            }
+            allImagesCompared = true;
+            return mismatchedImages.Count == 0;
+        }
+        /// <summary>
+        /// Narrows Images to the images the latest CompareAllImages recorded as mismatched, keeping
+        /// their order, so a retry uploads only those. Returns false and leaves Images untouched
+        /// when the latest comparison was CompareImages or none has run. Rerun the comparison
+        /// after assigning a new Images list.
+        /// </summary>
+        public bool KeepOnlyMismatchedImages()
+        {
+            if (!allImagesCompared)
+            {
+                return false;
+            }
+            Images = Images.Where(x => mismatchedImages.Contains(x)).ToList();
+            return true;
         }
         /// <summary>
         /// Matches are gathered first and removed afterwards, since removing from Images inside its
@@ -56,6 +105,7 @@
             foreach (var image in imagesToBeRemoved)
             {
                 Images.Remove(image);
+                mismatchedImages.Remove(image);
             }
         }
         /// <summary>
@@ -69,6 +119,7 @@
                 if (image.ImageType == IMAGETYPES.BluetoothSoftwareImage)
                 {
                     Images.Remove(image);
+                    mismatchedImages.Remove(image);
                     break;
                 }
             }
